When a generation is flagged as completed with errors but carries no validation error messages or analyze errors, the explorer item treats it as fine. The saved last-action summary can say it completed successfully, or only with warnings, and there may be no dialog at all. Users then trust output that is incomplete. Such a result should be shown in the usual error dialog and saved as an error, even if it also carries warnings or information. Separately, a quiet success with no action name saves a message starting with a blank; it should read as a proper success text.

The handler for a completed generation picks a severity and a message by walking a chain of conditions, starting from Information and an empty string. CompletedWithErrors is read only inside the first condition, and only together with ValidationErrorMessages.Any() on some validation result. So the flag has no weight of its own: if no validation result holds an error message, the flag is simply never looked at, although it is the generation's own verdict on how it went.

Take a flagged result whose single validation entry has no messages of any kind, with ActionName set to "Generate". Under the present lines no condition matches, severity stays Information, no dialog appears, and the summary is saved as "Generate Completed Successfully". If the same result also holds one validation warning, it lands in the warning branch and is reported with GenerationCompletedWithWarning and Warning severity. Both outcomes contradict the flag, and the first does so silently.

The second defect sits in the same fallback. When message is still empty, the summary text is ActionName + " Completed Successfully". ActionName is a plain settable property with no default, and concatenating null yields an empty left side, so the stored text becomes " Completed Successfully" with a leading blank. It matters less than a wrong severity, but it is the same path, a generation that says nothing about itself, so I want to settle both together.

For the flag I add a condition of its own, directly ahead of the warning branch. It sets Error, uses GenerationCompletedWithError and shows the same kind of blocking dialog with the detailed text. The simpler-looking option is to reduce the first condition to the flag alone, but that would also capture flagged results that have analyze errors, which the analyze branch gives a text of their own. Placing the new check after them keeps that more precise message, and placing it before the warnings keeps a milder outcome from hiding the error.

The order has a consequence I accept on purpose. A flagged result with warnings now gives an Error dialog instead of a Warning one, and a flagged result with only information messages no longer gets as far as a success message. The warnings are not lost, because the detailed text is built from all validation results and goes both to the dialog and to the summary. If there are no messages at all, that detail is probably empty, yet the headline alone still tells the user that something went wrong. Unflagged results skip the new condition and meet the warning test exactly as before.

For the fallback I fill in message before the summary is built. With an action name the text stays what it is today, so "Generate" still gives "Generate Completed Successfully". Without one, GenerationCompletedSuccessfully is used, a resource the project already has. So an unflagged, empty result with a null ActionName goes from " Completed Successfully" to that resource text. I leave Action = ActionName alone, because inventing an action name there would put a value into the summary that nobody chose. I also add no dialog for this case, since a clean and quiet generation needs no interruption.

ProjectViewModel and ClusterViewModel both derive from this class and are generatable, so they get the corrected reporting unless they override the completion handler, which is still to be checked. No signature changes, so nothing that derives from it or calls it has to follow. The comments on ActionName, on the defaults and on the warning branch do need rewording, because each describes behaviour that no longer holds in full.

A test should pin down the flagged result in three forms: without messages, with a warning, and with information only. Each expects Error severity, GenerationCompletedWithError and one dialog. Beside these, a flagged result with an analyze error should keep its own text, and an unflagged warning should still be a Warning. Finally, an empty unflagged result should be saved once with an action name and once without, checking both texts and that no dialog is shown.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Used as Action in the saved summaries and in the fallback message; when null, that
-        /// message is just " Completed Successfully".
+        /// Used as Action in the saved summaries and in the fallback message; when null or empty,
+        /// that message is the general GenerationCompletedSuccessfully text.
         /// </summary>
         protected string ActionName { get; set; }
 
@@ -133,8 +133,9 @@
             var generationResult = commandResult as GenerationResult;
             if (generationResult != null)
             {
-                // These defaults remain when no branch below matches; then no dialog is shown, but
-                // the summary is still saved with the fallback message.
+                // These defaults remain when no branch below matches, which takes a result that is
+                // not flagged CompletedWithErrors and has nothing to report. Then no dialog is
+                // shown, but the summary is still saved with the fallback message.
                 var severityCode = TrailSeverity.Information;
                 string message = string.Empty;
                 var validationResults = generationResult.ValidationResults;
@@ -143,7 +144,8 @@
 
                 // Branches are tried in order and the first match wins. Validation errors with
                 // CompletedWithErrors set give GenerationCompletedWithError; the same errors
-                // without that flag fall to the next branch.
+                // without that flag fall to the next branch. The flag without any validation error
+                // is handled after the analyze errors.
                 if ((validationResults.Any(error => error.ValidationErrorMessages.Any() && generationResult.CompletedWithErrors)))
                 {
                     severityCode = TrailSeverity.Error;
@@ -177,11 +179,24 @@
                         ErrorMessageCaption(),
                         IconResourceKey);
                 }
+                else if (generationResult.CompletedWithErrors)
+                {
+                    // The result is flagged as erroneous although no error message came with it.
+                    // This must win over warnings and information, or the generation would be
+                    // reported as better than it was.
+                    severityCode = TrailSeverity.Error;
+                    message = ProjectTextResources.GenerationCompletedWithError;
+                    ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
+                        Frame, ProjectTextResources.GenerationCompletedWithError,
+                        detailedResult.ToString(),
+                        ErrorMessageCaption(),
+                        IconResourceKey);
+                }
                 else if (validationResults.Any(warning => warning.ValidationWarningMessages.Any() || !string.IsNullOrEmpty(warning.TagStartDigitWarningMessage) ||
                                                                     !string.IsNullOrEmpty(warning.AnalyzeWarningMessage)))
                 {
-                    // Any of the three warning sources leads here, and the dialog uses the warning
-                    // icon.
+                    // Without any error, each of the three warning sources leads here, and the
+                    // dialog uses the warning icon.
                     severityCode = TrailSeverity.Warning;
                     message = ProjectTextResources.GenerationCompletedWithWarning;
                     ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
@@ -205,6 +220,14 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information,
                         MessageBoxResult.OK);
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    // Nothing was reported above, so the generation succeeded quietly.
+                    message = string.IsNullOrEmpty(ActionName)
+                        ? ProjectTextResources.GenerationCompletedSuccessfully
+                        : ActionName + " Completed Successfully";
                 }
 
                 // If Frame is null, no summary is saved. Model must be an Entity, or the cast in
@@ -216,7 +239,7 @@
                     {
                         Severity =  severityCode,
                         Key = ((Entity)Model).Key.ToString(),
-                        Message = (!string.IsNullOrEmpty(message) ? message : ActionName + " Completed Successfully"),
+                        Message = message,
                         DetailedMessage = detailedResult.ToString(),
                         Action = ActionName,
                         Target = Model
